Fishing boats can choose a spot almost exactly where they already are, so a fishing trip may involve hardly any sailing. Let whoever sets up the behaviour ask for a minimum distance to the chosen spot. Boats that don't ask must behave as today.

TickFindSpotAction takes a random point in the unit circle, multiplies it by 40 and adds it to the boat's position. That gives an upper limit on the trip but no lower one. With the boat at the origin, a draw of (0.05, 0) becomes a destination 2 units away, which is barely a trip. Nothing at this step lets a caller say that such a spot is too close, so I want a public setting beside blockRadius, minTravelDistance, with a default of 0.

The obvious alternative is to return Failure when the point is too near. I prefer not to: with a large minimum most draws would be thrown away, and a minimum above 40 would fail every time. Instead, a point that is too near keeps its direction and gets a new distance between the minimum and 40. With a minimum of 15, the 2 unit draw might become (27, 0), while a draw of (0.6, 0) gives 24 units both today and afterwards. The result is not perfectly even over the remaining ring, which seems fine for choosing a fishing spot. The 40 is now needed in several places, so it gets a name, searchRadius.

The default has to be neutral, because the fishing contract flow creates the behaviour and initialises it with null settings. A length is never below 0, so with the default the redraw never happens and no extra random number is consumed. A minimum above 40 is treated as 40, which puts near draws on the rim of the circle. A draw so tiny that it normalises to zero would still land on the boat, but that is too rare to deserve its own branch.

The distance applies to the picked point. The snap to water that follows can move it by up to 5 units, so the final spot may be slightly nearer than asked, and the setting's comment should say so. A test should pin down that the default leaves the picked points unchanged for a fixed random seed, that a minimum of 15 gives picked points between 15 and 40 units away, and that a minimum of 60 never reaches beyond 40 before the snap.

@@ -33,6 +33,19 @@
 		 private NavMeshPath navMeshPath;
 
         public float blockRadius;
+
+        /// <summary>
+        /// Farthest distance from the boat, in units, at which a spot is picked.
+        /// </summary>
+        private const float searchRadius = 40f;
+
+        /// <summary>
+        /// Nearest distance from the boat, in units, at which a spot is picked. The default of 0
+        /// allows the whole circle, and values above searchRadius count as searchRadius. The snap
+        /// to water can still bring the spot up to 5 units closer.
+        /// </summary>
+        public float minTravelDistance = 0f;
+
         /// <summary>
         /// Static, so one offset is shared by every fishing NPC. It also sets the minimum shore
         /// distance of twice its value.
@@ -75,9 +88,15 @@
 		public override BehaveResult TickFindSpotAction (Tree sender)
 		{
 			var bPos = npc.GameObject.transform.position;
-			// Picks a point within 40 units on the XZ plane. The y value stays at the boat's
+			// Picks a point within searchRadius on the XZ plane. The y value stays at the boat's
 			// height before it is sampled.
-			var nPos = UnityEngine.Random.insideUnitCircle*40;
+			var nPos = UnityEngine.Random.insideUnitCircle*searchRadius;
+			var minDistance = Mathf.Min(minTravelDistance, searchRadius);
+
+			// A point too close to the boat keeps its direction and gets a new distance.
+			if (nPos.magnitude < minDistance)
+				nPos = nPos.normalized*UnityEngine.Random.Range(minDistance, searchRadius);
+
 				destination = bPos + new Vector3(nPos.x,0,nPos.y);
 			NavMeshHit hit;
 			// Snaps the point to the Water area within 5 units. If that fails, the unsnapped point
